When loading a category's detail fails, the error does not show which category was being read. A row with an interval but no interval type ends in a bare format message, with no node and no values, so whoever reads the log has to search the table by hand. The variant that takes a preloaded list also logs under the wrong signature, and rethrown errors lose their original stack trace. Errors from loading a detail should identify the node, show the row when a value cannot be converted, name the right method, and keep their exception types.

Both GetCategoryDetail overloads turn column text into numbers, and the comment beside the interval columns already admits one way this goes wrong: if cat_intervel has a value and intervel_type is NULL, the conversion receives an empty string and throws a FormatException. The handler logs the exception's message and throws the same object again. Nothing in that path mentions CategoryID, although it is a parameter and in scope the whole time.

Take node 42 with det_id 12, cat_intervel 7, intervel_type NULL and soft_id A1. Today the log gets "CategoryDetail GetCategoryDetail(int CategoryID) exception: " followed by the framework's sentence, roughly "Input string was not in a correct format." The words "int CategoryID" in that line are literal text from the signature, not a value. Somebody reading it learns that some category somewhere has some bad column, and nothing more.

That matters because this method is called once per node while lists of nodes are being filled; callers assign its result to CategoryDetail inside loops. One bad row therefore breaks the loading of a whole list, and the message is the only clue to which element did it. Putting the node into the text is the smallest thing that makes the failure actionable.

The node alone still leaves the question of which column is at fault. I could replace every Convert call with a reading helper that knows its column name, but that touches dozens of near-identical lines in two overloads for the sake of a message. When a conversion fails, the reader is still open and positioned on the offending row, so the handler can simply list the columns and their values. That covers every selected column at once, including any that a later query adds.

So I add one private helper, DescribeUnreadableRow, which walks the reader's fields and produces name and value pairs after the node id and the original message. NULL is written without quotes and real values are put in quotes, so a NULL and an empty string look different. That distinction is exactly what the interval case needs, because the conversion itself only ever sees an empty string.

For node 42 the logged text now ends in "node_id 42: ", the framework's sentence, and then "Row: det_id='12', cat_intervel='7', intervel_type=NULL, soft_id='A1'", plus whatever other columns the query selected. An oversized number works the same way. With cat_intervel holding 3000000000, Convert.ToInt32 throws an OverflowException, and the row shows cat_intervel='3000000000' instead of leaving only a remark about the range of an Int32.

The exception has to carry this text too, not only the log, since code further up may only pass on the message. I therefore throw a new exception with the description as its message and the original as InnerException. The type must not change: a FormatException stays a FormatException and an OverflowException stays an OverflowException, so anything catching those types keeps working. This is why there are two clauses in each overload and not one that wraps everything in a common type.

Those clauses should only fire while a row can still be described. The same try block also performs the sensor lookup, which runs after the reader is closed, and a format error raised there has nothing to do with this row. I put a filter on the clauses that requires a non-null, open reader. Everything else falls through to the general handler, which adds the node id to the log and rethrows the exception untouched. The string interpolation and null-conditional operators already used for the queries mean the language version supports filters.

A description routine that itself throws inside a catch block would be worse than the terse message, because it would hide the real cause. Some providers may refuse to hand over a value whose stored type does not match the column, and the failed read might even be the original error. The helper therefore guards each value separately and writes that column as unreadable with the reason, then continues with the next one.

The other weakness in these handlers is "throw sq;" and "throw ex;". Both restart the stack trace at the catch block, so the frame that actually failed, inside the database call or the sensor lookup, disappears. A plain "throw;" keeps it. For the Npgsql clause and the general clause this is all I change besides adding the node id to the log text. I do not try to describe the row there, since after a database error the reader is not a source I would trust.

The overload that takes a list has wrong labels as well. Its SQLite handler logs as GetCategoryDetail(int CategoryID), and so does its warning about a missing soft_id, which means the log cannot tell the two overloads apart. The handler around the list search names the parameter as List<DataRow>, while the argument is searched by CategoryID as a list of details. I make all three say List<CategoryDetail>, which matches what the method really accepts.

For the list search an example is a null AllCategoryDetails with CategoryID 42. Today the log has the List<DataRow> label and the null reference message. Afterwards it has the corrected label, "node_id 42: " and the same message, and the caller still receives the same NullReferenceException. A list without a matching entry still returns null, because Find is not touched.

Two comments next to the interval columns describe the failure as simply logged and rethrown. That becomes imprecise once the thrown exception is a new one with a longer message, so I reword both. I leave the behaviour itself alone: a missing interval type is still an error. Guessing a default unit would quietly alter how often a category is due, which is a decision for whoever owns the data and not for a reader of it.

A test should feed a row with cat_intervel set and intervel_type NULL, and check that a FormatException comes out whose message contains the node id and "intervel_type=NULL" and whose InnerException is the original. A second should use an oversized number and expect an OverflowException. A third should make the sensor lookup fail with a format error and check that the exception arrives unwrapped. The only differences a caller can notice are the messages, the inner exception and the fuller stack trace; anything that matches on the exact old log text would need adjusting, though I think that is unlikely.

@@ -81,7 +81,8 @@
                     actualcategory_detail.DetailID = Convert.ToInt32(dr["det_id"].ToString());
                     // intervel_type is only read when cat_intervel is present. If cat_intervel has
                     // a value but intervel_type is NULL, Convert.ToInt32("") throws a
-                    // FormatException, which the catch below logs and rethrows.
+                    // FormatException. The catch below logs it and throws a FormatException that
+                    // names the node and lists the values of the row.
                     if (dr["cat_intervel"].ToString() != string.Empty)
                     {
                         actualcategory_detail.CategoryIntervel = Convert.ToInt32(dr["cat_intervel"].ToString());
@@ -251,13 +252,27 @@
             }
             catch (Npgsql.NpgsqlException sq)
             {
-                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: " + sq.Message, Log.Level.Error);
-                throw sq;
+                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: node_id " + CategoryID.ToString() + ": " + sq.Message, Log.Level.Error);
+                throw;
+            }
+            // An open reader means that a column of the current row could not be converted. Errors
+            // from the sensor lookup arrive with the reader closed and go to the last catch.
+            catch (FormatException ex) when (dr != null && !dr.IsClosed)
+            {
+                string message = DescribeUnreadableRow(CategoryID, dr, ex);
+                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: " + message, Log.Level.Error);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex) when (dr != null && !dr.IsClosed)
+            {
+                string message = DescribeUnreadableRow(CategoryID, dr, ex);
+                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: " + message, Log.Level.Error);
+                throw new OverflowException(message, ex);
             }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: " + ex.Message, Log.Level.Error);
-                throw ex;
+                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: node_id " + CategoryID.ToString() + ": " + ex.Message, Log.Level.Error);
+                throw;
             }
             finally
             {
@@ -268,6 +283,32 @@
                     dr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a category detail row with a value that could not be
+        /// converted: the node_id, the message of the original exception and every selected column
+        /// with its value. NULL is written without quotes, so it differs from an empty string.
+        /// The reader must be open and positioned on the row.
+        /// </summary>
+        private static string DescribeUnreadableRow(int CategoryID, IDataReader dr, Exception ex)
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string value;
+                try
+                {
+                    value = dr.IsDBNull(i) ? "NULL" : "'" + dr.GetValue(i).ToString() + "'";
+                }
+                catch (Exception columnException)
+                {
+                    // A column the provider cannot deliver must not hide the original error.
+                    value = "unreadable (" + columnException.Message + ")";
+                }
+                columns.Add(dr.GetName(i) + "=" + value);
+            }
+            return "node_id " + CategoryID.ToString() + ": " + ex.Message + " Row: " + string.Join(", ", columns);
         }
 
         /// <summary>
@@ -313,7 +354,7 @@
                         actualcategory_detail.DetailID = Convert.ToInt32(dr["det_id"].ToString());
                         // As in the other overload, a present cat_intervel with a NULL
                         // intervel_type makes the conversion throw. The error is then logged and
-                        // rethrown.
+                        // thrown again with the node and the values of the row in its message.
                         if (dr["cat_intervel"].ToString() != string.Empty)
                         {
                             actualcategory_detail.CategoryIntervel = Convert.ToInt32(dr["cat_intervel"].ToString());
@@ -323,7 +364,7 @@
 
                         if (dr["soft_id"].ToString() == string.Empty)
                         {
-                            Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: No soft_id for node " + CategoryID.ToString(), Log.Level.Error);
+                            Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID, List<CategoryDetail> AllCategoryDetails) exception: No soft_id for node " + CategoryID.ToString(), Log.Level.Error);
                         }
 
                         // True for version 7 or later or an unknown version, which matches the
@@ -395,10 +436,23 @@
                     }
                     return actualcategory_detail;
                 }
+                // As in the other overload, an open reader means that a column value was at fault.
+                catch (FormatException ex) when (dr != null && !dr.IsClosed)
+                {
+                    string message = DescribeUnreadableRow(CategoryID, dr, ex);
+                    Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID, List<CategoryDetail> AllCategoryDetails) exception: " + message, Log.Level.Error);
+                    throw new FormatException(message, ex);
+                }
+                catch (OverflowException ex) when (dr != null && !dr.IsClosed)
+                {
+                    string message = DescribeUnreadableRow(CategoryID, dr, ex);
+                    Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID, List<CategoryDetail> AllCategoryDetails) exception: " + message, Log.Level.Error);
+                    throw new OverflowException(message, ex);
+                }
                 catch (Exception ex)
                 {
-                    Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID) exception: " + ex.Message, Log.Level.Error);
-                    throw ex;
+                    Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID, List<CategoryDetail> AllCategoryDetails) exception: node_id " + CategoryID.ToString() + ": " + ex.Message, Log.Level.Error);
+                    throw;
                 }
                 finally
                 {
@@ -417,8 +471,8 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID, List<DataRow> AllCategoryDetails) exception: " + ex.Message, Log.Level.Error);
-                throw ex;
+                Log.Instance.LogMsg("CategoryDetail GetCategoryDetail(int CategoryID, List<CategoryDetail> AllCategoryDetails) exception: node_id " + CategoryID.ToString() + ": " + ex.Message, Log.Level.Error);
+                throw;
             }
         }
 
